The Walking Ones RAM test writes and verifies its pattern over the allocated chunks exactly once. Faults that show up only now and then can slip past a single sweep, and there is no way to ask this test to repeat it. I want the number of sweeps to be configurable, either when the test is constructed or afterwards. The run should stop at the first sweep that mismatches and report which sweep failed. A cancel should still be honoured between sweeps. Zero sweeps should be rejected. With the default of one sweep, every result message must read exactly as it does today.

Today `Run` allocates the chunks, converts `PatternData.walkingOnesData` into bytes and then calls `MemoryHandler.SweepPattern` once, with the chunk array, the pattern bytes, the pattern length in 32-bit words and the cancellation token. The boolean it returns decides the outcome. Before that, a cancel check frees the memory and returns. After it, "Successfully verified memory" is recorded, and then either the mismatch branch with DIAG_ERROR or the success branch with DIAG_OK follows. Nothing in the class can say "do this several times".

For a walking pattern, one pass is the minimum, not the norm. Repeating the sweep on memory that is already allocated is cheap compared with allocating it again, and it is the usual way to raise the chance of catching a cell that only flips sometimes. So the option I want is a pass count.

The existing two-argument constructor has to stay as it is. The cluster diagnostic builds the test with `new WalkingOnes(MemoryInfo, this)`. It also resolves submodules by type name through `Type.GetType`, which probably ends in an activator call matching that same signature. The core test builds one with an object initializer that sets `LogFile`.

Given that, I add a public `Passes` property that defaults to 1, plus a three-argument constructor overload that chains to the existing one and sets the property. The property lets a caller configure the count in an initializer, the same way the test sets `LogFile`. The overload covers direct construction. The setter rejects zero with an `ArgumentOutOfRangeException`. A run with no sweeps at all would otherwise fall through to the mismatch branch without reading a single byte, because `ret` would keep its initial value of false. It would report a failure for memory that was never checked, which is wrong. Either way, zero is not a meaningful request.

The sweep becomes a while loop that counts `pass` up to `passes`. Each iteration keeps the exact body the single sweep has now, with the same arguments to `SweepPattern` and the same exception branch that records the message, sets the fail log, finishes with DIAG_ERROR, frees the chunk array and returns. It also keeps the same cancel check that frees and returns without recording a result.

I move the cancel check inside the loop on purpose. `SweepPattern` receives the token and probably returns early when it fires. Checking after every pass means a cancel between passes never starts another multi-gigabyte sweep. It also means the partial `ret` of an interrupted pass is never read, which matches the current comment's promise.

The "Successfully verified memory" message stays where it is relative to the `ret` check: after a non-throwing sweep, before looking at `ret`. So inside the loop it is recorded once per completed pass, and the existing comment about it appearing ahead of a mismatch report still holds. If `ret` is false the loop breaks, so later passes are skipped. A damaged region gains nothing from being swept again, and the first failing pass is the one worth reporting.

The final branch then stays outside the loop, with `ret` holding the result of the last pass that ran. Because the loop breaks on the first false, `ret` is true after the loop only when every pass matched. That makes "A match ends with DIAG_OK" in the header accurate once it says every pass. The header also needs a clause saying the sweep runs once per configured pass and stops at the first mismatch.

The main constraint is message compatibility. These strings are keyed by walking_ones_sweep_pat and walking_ones_final_res, and something downstream may well compare them. So I route the pass information through a small private helper that returns an empty string when `passes` is 1, and " (pass X of Y)" otherwise.

For a single pass, the exception text is built as "An exception occured while evaluating memory" plus the empty suffix plus ". Exception: " plus the message. That is character for character what it is now. The same holds for "Successfully verified memory" and for "Memory failure detected! Written pattern does not match with verified pattern!". The success text is chosen explicitly: "Memory test success!" for one pass, "Memory test success after N passes!" otherwise.

Take an example with default settings. A run whose sweep returns true records "Successfully verified memory" and then "Memory test success!", then frees and finishes with DIAG_OK, exactly as today.

Now take `Passes` set to 3 and a sweep that matches on pass 1 and fails on pass 2. Today that configuration cannot exist. With the new lines the result gets "Successfully verified memory (pass 1 of 3)", then "Successfully verified memory (pass 2 of 3)", then "Memory failure detected (pass 2 of 3)! Written pattern does not match with verified pattern!", followed by the Portuguese fail log, DIAG_ERROR and the free. Pass 3 never runs. If all three match, the result ends with "Memory test success after 3 passes!" and DIAG_OK.

I considered a few alternatives. Running `Run` again from outside would reallocate and rewrite the result each time, and would stamp the test init message repeatedly, so it does not give one coherent result. Putting the repetition inside `MemoryHandler.SweepPattern` would change a shared helper that the sibling pattern tests probably also use. It would also hide which pass failed. The loop belongs here, because this class owns the per-pass messages.

The ordering in the two final branches stays as it is. The mismatch branch finishes and then frees; the success branch frees and then finishes. The comment about that order remains true.

A test should pin down several things. A default-constructed `WalkingOnes` produces exactly the present message texts. Setting `Passes` to 0 throws. The three-argument constructor sets the count. With several passes on healthy memory, one verified message per pass appears, carrying the " (pass X of Y)" suffix, followed by the plural success text. A cancel raised between passes leaves no final_res message.

@@ -2,10 +2,11 @@
  * Runs one write-and-verify RAM test using the walkingOnesData pattern from PatternData. Run
  * derives a chunk count from available physical memory and a tested percentage, then allocates
  * that many chunks with MemoryHandler. It converts the uint pattern into bytes and lets
- * SweepPattern check every chunk against it under the cancellation token. Each failure stage adds
+ * SweepPattern check every chunk against it under the cancellation token, once per configured
+ * pass (one by default), stopping at the first pass that mismatches. Each failure stage adds
  * a walking_ones-keyed message and a Portuguese fail log, ends with DIAG_ERROR and frees the chunk
- * array if one was obtained. A match ends with DIAG_OK, and a cancel after allocation frees memory
- * without setting a code here.
+ * array if one was obtained. A match on every pass ends with DIAG_OK, and a cancel after allocation
+ * frees memory without setting a code here.
  */
 using System;
 
@@ -18,6 +19,35 @@
                   "Write/Verify Memory Test - Pattern: Walking Ones (0x00000001->0x00000002->0x00000004->0x00000008...)", 
                   "walking_ones_test_init", parentDiagnostic)
         {
+        }
+
+        private uint passes = 1;
+
+        public WalkingOnes(MemoryDeviceInfo info, GenericDiagnostic parentDiagnostic, uint passes)
+            : this(info, parentDiagnostic)
+        {
+            Passes = passes;
+        }
+
+        // Number of full write-and-verify sweeps over the allocated chunks. Repeating the sweep
+        // can expose cells that only fail intermittently; one pass keeps the single-sweep behaviour.
+        public uint Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Walking Ones needs at least one pass.");
+                passes = value;
+            }
+        }
+
+        // Empty for a single pass so the result messages read exactly as they do for one sweep.
+        private string PassSuffix(uint pass)
+        {
+            if (passes == 1)
+                return string.Empty;
+            return " (pass " + pass + " of " + passes + ")";
         }
 
         public override void Run()
@@ -88,46 +118,60 @@
             }
 
             bool ret = false;
+            uint pass = 0;
             // The length passed is in 32-bit words, the byte count divided by 4, and the token
-            // lets the sweep see a cancel request.
-            try
+            // lets the sweep see a cancel request. Every pass sweeps all chunks again; the loop
+            // stops at the first pass whose read-back data differs from the written pattern.
+            while (pass < passes)
             {
-                //memory verification
-                ret = MemoryHandler.SweepPattern(alloc_addr, pattern_byte, pattern_byte.Length / 4, CancelationTokenSource.Token);
-            }
-            catch (Exception e)
-            {
-                Result.AddMessage("walking_ones_sweep_pat", "An exception occured while evaluating memory. Exception: " + e.Message);
-                Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
-                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                MemoryHandler.FreeMemoryMarshal(alloc_addr);
-                return;
+                pass++;
+                try
+                {
+                    //memory verification
+                    ret = MemoryHandler.SweepPattern(alloc_addr, pattern_byte, pattern_byte.Length / 4, CancelationTokenSource.Token);
+                }
+                catch (Exception e)
+                {
+                    Result.AddMessage("walking_ones_sweep_pat", "An exception occured while evaluating memory" + PassSuffix(pass) +
+                                                                ". Exception: " + e.Message);
+                    Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
+                    FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                    MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                    return;
+                }
+
+                // A cancel during or between passes frees the chunks and returns before ret is
+                // read, so no pass or fail is recorded.
+                if (IsCancelationRequested())
+                {
+                    MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                    return;
+                }
+
+                // Added whenever a sweep returned without throwing and before ret is checked, so it
+                // appears even ahead of a mismatch report.
+                Result.AddMessage("walking_ones_sweep_pat", "Successfully verified memory" + PassSuffix(pass));
+
+                // ret false means SweepPattern found read-back data that differs from the written
+                // pattern; the remaining passes are skipped.
+                if (!ret)
+                    break;
             }
 
-            // A cancel during the sweep frees the chunks and returns before ret is read, so no
-            // pass or fail is recorded.
-            if (IsCancelationRequested())
-            {
-                MemoryHandler.FreeMemoryMarshal(alloc_addr);
-                return;
-            }
-
-            // Added whenever the sweep returned without throwing and before ret is checked, so it
-            // appears even ahead of a mismatch report.
-            Result.AddMessage("walking_ones_sweep_pat", "Successfully verified memory");
-
-            // ret false means SweepPattern found read-back data that differs from the written
-            // pattern.
+            // ret is true here only when every pass matched.
             if (!ret)
             {
-                Result.AddMessage("walking_ones_final_res", "Memory failure detected! Written pattern does not match with verified pattern!");
+                Result.AddMessage("walking_ones_final_res", "Memory failure detected" + PassSuffix(pass) +
+                                                            "! Written pattern does not match with verified pattern!");
                 Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 MemoryHandler.FreeMemoryMarshal(alloc_addr);
             }
             else
             {
-                Result.AddMessage("walking_ones_final_res", "Memory test success!");
+                Result.AddMessage("walking_ones_final_res", passes == 1
+                    ? "Memory test success!"
+                    : "Memory test success after " + passes + " passes!");
                 // On success memory is freed before FinishResults, the opposite order from the
                 // mismatch branch.
                 MemoryHandler.FreeMemoryMarshal(alloc_addr);
